The static Disposed property on ManageAssembliesAsyncVM answers for whichever instance was constructed or disposed last, not for whether an assemblies menu is still open. With two instances alive, closing one makes Disposed true while the other is still in use. If construction fails, or restoring hidden elements throws on close, Disposed stays false with nothing usable behind it, so code that checks it before opening the menu refuses to open one. Disposed should be true exactly when no successfully constructed instance remains undisposed, however many exist and even if closing one fails or is repeated.

Disposed is backed by a single static bool, _disposed, that starts true. The constructor sets it to false and Dispose sets it to true, whichever instance is involved. That works as long as there is never more than one instance and nothing goes wrong between the two calls. The comments on the field and at the top already admit the first limitation: a second instance overwrites the state of the first.

This matters because of how the property is used. AssemblyViewsViewModel checks ManageAssembliesAsyncVM.Disposed and constructs a new view model, so the property works as the answer to "is a menu already open?". The documentation tests also construct the class directly, which means the check is not the only way an instance comes into being. A wrong true probably leads to a second menu beside a live one, and a wrong false probably keeps the menu from opening at all.

Take two instances, A and then B. Under the present lines, constructing both leaves _disposed false, which happens to be right. Disposing B sets it to true, although A is still open and its controller may still be holding hidden elements. With an open count, the same steps take the count from 0 to 1 to 2, disposing B brings it to 1, and Disposed stays false. Only disposing A brings it to 0 and makes Disposed true.

The second weakness is in the constructor. It sets _disposed to false before it creates the ElementViewControl and sets its properties. If that creation throws, the caller gets no object and so has nothing to dispose, yet the flag already says something is open. Under the present lines Disposed then reads false until some other instance is disposed, and a caller that constructs only when it reads true never gets that far. Counting the instance as the last step of the constructor means a failed construction leaves the count at 0 and Disposed at true.

The third is in Dispose. It calls UnhideHiddenElementsWithTask first and sets the flag afterwards, so an exception from that call skips the flag. The order itself is right and its comment explains why: elements should come back before the menu counts as closed. I keep the order but put the restore in a try block and the bookkeeping in finally. The exception still reaches the caller as it does today, since I add no catch; the only difference is that the instance no longer counts as open afterwards.

I did consider whether a failed restore ought to keep the instance open, because some elements may still be hidden. For a property that decides whether a menu can be opened, I think that is the wrong trade: the owner has already asked for the instance to go away, and blocking every later one brings no element back. A further Dispose on the same object still calls UnhideHiddenElementsWithTask again, exactly as now, so a retry remains possible.

That repeated call is also why a bare counter is not enough. If Dispose simply decremented, disposing B twice while A is open would bring the count from 2 to 0 and report A as closed. Each instance therefore carries its own mark, _isOpen, and gives up its place in the count only once. With the mark, the second Dispose of B finds _isOpen false and leaves the count at 1.

Another option is a static collection of the open instances. It would give the same answer, but it would also hold strong references to any view model whose owner forgets to dispose it, along with its controller. A count with a per-instance mark needs only an int and a bool. The forgotten instance is still a cost: it keeps Disposed false for good, where today a later instance being disposed would flip it back to true. By the definition I am after that is the correct answer, but anything that constructs the class without disposing it, tests included, should be checked for this.

Incrementing and decrementing are read-modify-write steps, unlike the plain bool assignments they replace. I expect construction and closing to happen on the same thread, but the name of the class hints at asynchronous use and I would rather not depend on it. A small static lock covers the count and the mark in the constructor, in the closing helper and in the Disposed getter. The call into the controller stays outside the lock, so a slow restore cannot hold up someone who only reads Disposed.

For callers the shape stays put. Disposed is still a public static read-only bool, it still reads true before any instance exists because the count starts at 0, and the constructor keeps its signature and the same controller settings. One small shift in timing is that Disposed now becomes false at the end of construction and not just after the title is set, which only code running during construction could notice.

Several comments would become false along with the flag. The description at the top says the constructor sets a shared flag and that Disposed follows the latest call, the summary on the field says a second instance overwrites the first, and UnhideAssemblies mentions that the disposed flag stays false. Each needs to speak of open instances, while the unhide action itself goes on making only the controller call and never touches the count.

A test should pin down the overlapping case first: construct A and B, dispose B and expect false, dispose B again and still expect false, then dispose A and expect true. A single open and close should go from true to false and back to true. If a failing controller can be arranged, two more cases are worth having: a constructor that throws leaves Disposed true, and a Dispose whose restore throws passes the exception on and still leaves Disposed true. Since the count is static, such tests have to dispose everything they open, or they will influence each other.

@@ -1,10 +1,10 @@
 /*
  * View model for a movable menu window that offers four assembly display actions on the active
- * Revit document. The constructor sets the shared static disposed flag to false and creates one
+ * Revit document. The constructor counts the new instance as open once it has created one
  * ElementViewControl set up as a form dialog with an empty modeless domain name. The isolate
  * action passes that controller by reference. The unhide action and Dispose both ask the
- * controller to restore hidden elements. Because the flag is static, Disposed reflects the latest
- * constructor or Dispose call across all instances.
+ * controller to restore hidden elements. Open instances are counted across the class, so Disposed
+ * is true only while none of them is open, whichever was constructed or disposed last.
  */
 using BrinoNo.BimTreeCore;
 using BrinoNo.Global;
@@ -29,29 +29,77 @@
         ElementViewControl _elementViewController = null;
         public string Title { get; set; }
         /// <summary>
-        /// Starts true, so Disposed reports true before any instance exists; a second instance's
-        /// constructor or Dispose overwrites the first one's state.
+        /// Guards the open count and the open mark of each instance, which change together.
         /// </summary>
-        private static bool _disposed = true;
-        public static bool Disposed { get => _disposed; }
+        private static readonly object _openLock = new object();
+        /// <summary>
+        /// Number of instances that were fully constructed and are not disposed yet. Starts at
+        /// zero, so Disposed reports true before any instance exists.
+        /// </summary>
+        private static int _openCount = 0;
+        /// <summary>
+        /// True while this instance is included in the open count.
+        /// </summary>
+        private bool _isOpen = false;
+        /// <summary>
+        /// True when no instance is open.
+        /// </summary>
+        public static bool Disposed
+        {
+            get
+            {
+                lock (_openLock)
+                {
+                    return _openCount == 0;
+                }
+            }
+        }
 
         public void Dispose()
         {
-            // Hidden elements are restored before the flag is set, so closing the window does not
-            // leave them hidden.
-            _elementViewController.UnhideHiddenElementsWithTask();
-            _disposed = true;
+            try
+            {
+                // Hidden elements are restored before the instance counts as closed, so closing
+                // the window does not leave them hidden.
+                _elementViewController.UnhideHiddenElementsWithTask();
+            }
+            finally
+            {
+                // A failed restore must not keep the menu reported as open.
+                MarkClosed();
+            }
         }
 
         public ManageAssembliesAsyncVM(BitmapImage icon, UIApplication uiApp)
         {
             Title = Ac.Mui.Localization.GetString("ManageAssemblies");
-            _disposed = false;
             _elementViewController = new ElementViewControl(uiApp);
             _elementViewController.FormDialogType = FormDialogType.Form;
             _elementViewController.ModelessDomainName = "";
             _elementViewController.UnhideOnIsolate = false;
             _elementViewController.UnhideCategoriesOnly = true;
+
+            // Counted last, so a constructor that throws leaves no open instance behind.
+            lock (_openLock)
+            {
+                _isOpen = true;
+                _openCount++;
+            }
+        }
+
+        /// <summary>
+        /// Takes this instance out of the open count; repeated calls change nothing.
+        /// </summary>
+        private void MarkClosed()
+        {
+            lock (_openLock)
+            {
+                if (_isOpen)
+                {
+                    _isOpen = false;
+                    _openCount--;
+                }
+            }
         }
 
         /// <summary>
@@ -99,7 +147,7 @@
         }
         private void UnhideAssemblies(UIApplication uiApp)
         {
-            // Same call as Dispose, but the disposed flag stays false.
+            // Same call as Dispose, but the instance still counts as open.
             _elementViewController.UnhideHiddenElementsWithTask();
         }
     }
